The per-type slot sets are each written out three times: as a named field, as an entry in the type-code map, and as a line in `UnionWith`. Adding a type, or mistyping one name, means editing all three places. A set left out of `UnionWith` would silently drop that type's slots whenever collections are merged, and nothing would flag it.

The type codes should be declared in one place and everything should follow from that. Behaviour must stay exactly the same:
- codes 0 to 10 each get their own set;
- the same code always returns the same set;
- merging folds every type;
- unknown codes still throw `KeyNotFoundException`.

The class holds eleven private `HashSet<int>` fields, `_agent` through `_troop`. The constructor wires each one into `_slotListMap` under a type code from 0 to 10. `UnionWith` then repeats the same eleven names, calling `UnionWith` on each field against the matching field of the source. `GetSlotList` simply indexes `_slotListMap`, so the map is the only thing callers ever reach. The named fields exist only so that `UnionWith` can address the sets one by one.

That is where the weakness lies. The list of types lives in three independent spellings, and nothing ties them together. If a twelfth type is added to the map but forgotten in `UnionWith`, `GetSlotList` happily returns a set for it. Any merge through `MissionTemplateCollection`, `PresentationCollection`, `TriggerCollection` or `ModuleProcessor` would then quietly lose that type's slots. The clash detection in the merger would see an empty set and never relocate anything. The same happens if `UnionWith` pairs the wrong fields, say `_party` with `source._partyTemplate`. No compiler error catches it.

The map already is the real data structure, so I want it to be the only one. I drop the eleven fields and keep `_slotListMap`. The constructor fills it with a fresh set for every code from 0 up to a private `TypeCodeCount` of 11. `UnionWith` walks the source's map and folds each value into the set under the same key in this instance. Because both instances are built by the same constructor, every key in the source exists here. The indexer therefore never misses, and a new type only needs the count raised.

The type names (troop, party, faction and so on) would otherwise vanish from the code. I keep them in the doc comment on the count, in code order. Anyone mapping a number back to a type still finds the order in one place. That order matters to callers: `MergeCommon` and `OpCollection` pass raw operation type codes, and the tests read codes 0, 1 and 7.

I considered an enum with one member per type, iterated to build the map. It would add a `System` import and an `Enum.GetValues` loop. It also invites callers to start passing enum values where they pass plain ints today. A count and a loop express the only real rule, that the codes are dense from 0. I also considered keeping the named fields and looping over them through an array. That only moves the triple listing into a fourth place.

What callers see has to stay identical:
- `GetSlotList` returns the same set instance on every call for a given code, since the map is filled once in the constructor. `OpCollection` relies on this when it adds slots to the list it gets back.
- Codes outside 0..10 still have no entry. `GetSlotList(11)` or `GetSlotList(-1)` still throws `KeyNotFoundException`, and I keep the comment saying so, reworded in terms of the count.
- The static `TotalSlots`, `HardcodedSlotListMap` and `HardcodedSlots` are untouched.

One edge case is an instance merged with itself. Enumerating the dictionary while only the inner sets change is safe. `HashSet.UnionWith` of a set with itself adds nothing, as the old line-by-line version did. The order in which types are folded cannot affect the result, because each set is only combined with its counterpart.

Two examples. Instance A has slot 5 under code 0, and instance B has slot 120 under code 1 and slot 110 under code 7. After `A.UnionWith(B)`, the old code gives code 0 = {5}, code 1 = {120}, code 7 = {110}, and every other code empty. The new code gives exactly the same, because the loop visits keys 0 through 10 and unions each pair. For `A.GetSlotList(11)`, the old dictionary has no key 11 and throws. The new dictionary is filled only for 0 through 10, so it throws the same exception.

A test should pin this down:
- For each code 0 through 10, put a distinct slot into a source instance, union it into an empty target, and check that the target's list for that code holds exactly that slot. This catches any type that stops being folded.
- `GetSlotList` called twice with the same code returns the same reference.
- 11 and -1 throw `KeyNotFoundException`.

The existing module tests reading codes 0, 1 and 7 should pass unchanged.

@@ -26,52 +26,32 @@
             {5, new HashSet<int>(Enumerable.Range(0, 27))}
         };
 
+        /// <summary>
+        /// Number of type codes; codes run 0 through TypeCodeCount - 1 in the order troop, party,
+        /// faction, scene, party template, agent, quest, item, player, team, scene prop.
+        /// </summary>
+        private const int TypeCodeCount = 11;
+
         private readonly Dictionary<int, HashSet<int>> _slotListMap;
-        private readonly HashSet<int> _agent = new HashSet<int>();
-        private readonly HashSet<int> _faction = new HashSet<int>();
-        private readonly HashSet<int> _item = new HashSet<int>();
-        private readonly HashSet<int> _party = new HashSet<int>();
-        private readonly HashSet<int> _partyTemplate = new HashSet<int>();
-        private readonly HashSet<int> _player = new HashSet<int>();
-        private readonly HashSet<int> _quest = new HashSet<int>();
-        private readonly HashSet<int> _scene = new HashSet<int>();
-        private readonly HashSet<int> _sceneProp = new HashSet<int>();
-        private readonly HashSet<int> _team = new HashSet<int>();
-        private readonly HashSet<int> _troop = new HashSet<int>();
 
         public Slots()
         {
-            // Codes outside 0..10 have no entry, so GetSlotList throws KeyNotFoundException for
-            // them.
-            _slotListMap = new Dictionary<int, HashSet<int>>
+            // One set per code 0..TypeCodeCount - 1. Codes outside that range have no entry, so
+            // GetSlotList throws KeyNotFoundException for them.
+            _slotListMap = new Dictionary<int, HashSet<int>>(TypeCodeCount);
+            for (var typeCode = 0; typeCode < TypeCodeCount; typeCode++)
             {
-                {0, _troop},
-                {1, _party},
-                {2, _faction},
-                {3, _scene},
-                {4, _partyTemplate},
-                {5, _agent},
-                {6, _quest},
-                {7, _item},
-                {8, _player},
-                {9, _team},
-                {10, _sceneProp}
-            };
+                _slotListMap.Add(typeCode, new HashSet<int>());
+            }
         }
 
         public void UnionWith(Slots source)
         {
-            _troop.UnionWith(source._troop);
-            _party.UnionWith(source._party);
-            _faction.UnionWith(source._faction);
-            _scene.UnionWith(source._scene);
-            _partyTemplate.UnionWith(source._partyTemplate);
-            _agent.UnionWith(source._agent);
-            _quest.UnionWith(source._quest);
-            _item.UnionWith(source._item);
-            _player.UnionWith(source._player);
-            _team.UnionWith(source._team);
-            _sceneProp.UnionWith(source._sceneProp);
+            // Both instances hold the same codes, so every source key exists here.
+            foreach (var pair in source._slotListMap)
+            {
+                _slotListMap[pair.Key].UnionWith(pair.Value);
+            }
         }
 
         public static HashSet<int> HardcodedSlots(int typeCode)
